SetCurrentAcceptableQuestStates spells out the same slot-marking loop twice, once for successful quests and once for in-progress ones, so index arithmetic has to be kept in step by hand. Express that marking once, with every slot ending up exactly as it does today.

After RefreshState and SetCount, the method walks two ranges of indicator slots. The first loop runs from 0 up to successQuestQuantity and sets Success; the second runs from successQuestQuantity up to successQuestQuantity + inprogressQuestQuantity and sets InProgress. The bodies differ only in the state they pass to SetIndicatorStateAtIndex. The second loop also repeats its start value inside its end condition, so changing where a range begins means touching two expressions that must agree.

What both loops really describe is a start slot, a number of slots and a state. I want a small private method taking those three values, with the two ranges becoming two calls in the same order. A single loop over both quantities with a conditional picking the state would also remove the repetition, but it hides the two ranges behind a comparison and would need extra care for odd quantities. Two calls keep the "successes, then in-progress" order readable at a glance.

With a maximum of 5, 2 successes and 1 in progress, the present loops mark slots 0 and 1 Success and slot 2 InProgress. The new calls cover start 0 with count 2, then start 2 with count 1, giving the same three calls in the same order. With 0 successes and 3 in progress, the first range is empty either way and slots 0 to 2 become InProgress.

The bounds are not clamped to maxQuantity now, and I leave that alone, since how the view model treats an index past its count still has to be checked. The public signature stays, so the quest page that passes its three quantities is unaffected. A test should pin down the sequence of index and state pairs for a mixed case, for zero successes and for zero in-progress quests.

@@ -46,15 +46,8 @@
             {
                 _questProgressIndicatorUIViewModel.RefreshState();
                 _questProgressIndicatorUIViewModel.SetCount(maxQuantity);
-                for (int i = 0; i < successQuestQuantity; ++i)
-                {
-                    _questProgressIndicatorUIViewModel.SetIndicatorStateAtIndex(i, ProgressIndicator.Progress.Success);
-                }
-
-                for (int i = successQuestQuantity; i < successQuestQuantity + inprogressQuestQuantity; ++i)
-                {
-                    _questProgressIndicatorUIViewModel.SetIndicatorStateAtIndex(i, ProgressIndicator.Progress.InProgress);
-                }
+                MarkIndicators(0, successQuestQuantity, ProgressIndicator.Progress.Success);
+                MarkIndicators(successQuestQuantity, inprogressQuestQuantity, ProgressIndicator.Progress.InProgress);
             }
         }
 
@@ -98,6 +91,15 @@
             }
         }
 
+        private void MarkIndicators(int startIndex, int count, ProgressIndicator.Progress progress)
+        {
+            // Marks count consecutive slots, beginning at startIndex.
+            for (int i = startIndex; i < startIndex + count; ++i)
+            {
+                _questProgressIndicatorUIViewModel.SetIndicatorStateAtIndex(i, progress);
+            }
+        }
+
         private void SetContainerTransformIndex()
         {
             // Puts the container right after this entry among its siblings, so the list appears
